When no supported IIS is detected, callers of the IIS version lookup and the site-management lookup only get "none" or a null. The same answer covers a machine without IIS, a machine with an IIS version we do not support, and a registry that could not be read, for instance for lack of rights. An operator needs a different remedy in each case, so callers should be able to ask for the reason along with the result. Existing calls must keep compiling and keep returning exactly what they return today, including never throwing on a registry failure.

GetIISVersion reads one registry value inside a try block and checks it for two markers, the IIS7 one first and the IIS6 one second. Everything that is not a match ends at the same final return of IISVersion.None. The catch block is empty, so an exception also falls through to that line. GetIISManagement switches on this result, and its comment says that it returns null when no supported version is found.

The consequence is that three quite different situations collapse into one. The value may be absent or empty, it may hold text in which neither marker is found at an accepted position, or the read may have thrown. The information exists for a moment inside GetIISVersion and is then dropped. A caller holding a null can only say that IIS is not available, which is misleading when the real trouble is a process without rights to the registry key.

Some concrete inputs make this plain. If the key exists without the value, Registry.GetValue hands back the string.Empty default, both conditions fail and the result is None. If the text contains the IIS7 marker only at index 1, IndexOf gives 1, the test for greater than 1 fails, and with no IIS6 marker present the result is again None. If the read throws a SecurityException, the empty catch swallows it and the result is None once more. With the new lines these three still give None, but the status is NotFound, Unsupported and ReadFailed respectively. When the IIS7 marker sits at index 2, the result is IIS7 as before and the status is Supported.

I want the reason to travel next to the result and not replace it. Letting the exception escape would separate the failed read from the rest, but it would break callers that rely on a quiet None or null, and it would still not tell a missing value from an unsupported one. Adding members to IISVersion is no better: that enum answers which version is installed, and a failed read is not a version. So I add a small enum, IISDetectionStatus, and hand it back through an out parameter on a second form of GetIISVersion and of GetIISManagement.

The parameterless methods stay and simply delegate, discarding the status. RegistratorService and LocalRegistrationService both call GetIISManagement() without arguments, so they keep compiling and get the same object or null. Delegating also means there is one detection path only, so the plain result and the explained result cannot drift apart. I leave the site tree's own mapping alone; MainForm uses it for a version, and if that form later wants the reason it can probably ask GetIISVersion for it directly.

Inside the detection the order matters a little. The status starts as NotFound before the try block, which satisfies the compiler on every path and is the right answer when the text is null or empty. Each successful branch sets Supported just before it returns. Only after both marker checks have failed do I look at whether there was any text at all, and if so set Unsupported. The two marker conditions themselves stay untouched, including the rule that a match at index 0 or 1 does not count.

There is one corner to be honest about. The registry result is converted with "as string", so a value stored as a number becomes null and is reported as NotFound, although something is there. I accept that and say so in the comment on the enum member, because telling it apart would need another state for a case that hardly matters. Likewise ReadFailed covers anything thrown inside the try block, not just registry exceptions, so its comment speaks of reading or checking the value. I do not pass the exception itself on; the state is enough to choose a message.

For GetIISManagement the useful promise is that the result is non-null exactly when the status is Supported. That holds because detection returns only IIS6, IIS7 or None, and the switch has a case for each of the first two. Writing this promise in the comment lets a caller test either the object or the status without wondering whether they might disagree.

A test should pin down that agreement first: for whatever the machine holds, the null result and the status match, and the forms with and without the out parameter give the same version. Beyond that, an absent value should give None with NotFound, unrelated text should give None with Unsupported, and a marker at index 1 should not count as Supported. The registry read is a direct static call, so these cases need a prepared registry or a manual check, and the ReadFailed case needs an account that is denied access to the key.

@@ -27,6 +27,30 @@
 
         public bool IsFree;
     }
+    /// <summary>
+    /// How the search for an installed IIS ended.
+    /// </summary>
+    public enum IISDetectionStatus {
+        /// <summary>
+        /// The version value is missing, empty or not stored as text.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// There is a version value, but it matches no supported version.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// Reading or checking the version value threw an exception.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// A supported version was found.
+        /// </summary>
+        Supported
+    }
     public class IISManagementFactory {
         public IISManagementFactory() {
         }
@@ -36,7 +60,16 @@
         /// implementation.
         /// </summary>
         public static IISManagement GetIISManagement() {
-            switch (GetIISVersion()) {
+            IISDetectionStatus status;
+            return GetIISManagement(out status);
+        }
+
+        /// <summary>
+        /// Same result, with the reason for a null in status. The result is non-null exactly when
+        /// status is Supported.
+        /// </summary>
+        public static IISManagement GetIISManagement(out IISDetectionStatus status) {
+            switch (GetIISVersion(out status)) {
                 case IISVersion.IIS6:
                     return new IIS6Management();
                 case IISVersion.IIS7:
@@ -65,16 +98,33 @@
         /// gives None.
         /// </summary>
         public static IISVersion GetIISVersion() {
+            IISDetectionStatus status;
+            return GetIISVersion(out status);
+        }
+
+        /// <summary>
+        /// Same result, with status telling apart the cases that all give None: no version value,
+        /// a value that matches no supported version, and a failed read. Registry exceptions are
+        /// reported as ReadFailed and never thrown.
+        /// </summary>
+        public static IISVersion GetIISVersion(out IISDetectionStatus status) {
+            status = IISDetectionStatus.NotFound;
             try {
                 string version = Microsoft.Win32.Registry.GetValue((string)StringTable.ReadSegment14720Len90(), (string)StringTable.ReadSegment13816Len26(), string.Empty) as string;
                 if (((string.IsNullOrEmpty(version) != true) && (version.IndexOf((string)StringTable.ReadSegment13580Len6()) > 1))) {
+                    status = IISDetectionStatus.Supported;
                     return IISVersion.IIS7;
                 }
                 if (((string.IsNullOrEmpty(version) != true) && (version.IndexOf((string)StringTable.ReadSegment13434Len6()) > 1))) {
+                    status = IISDetectionStatus.Supported;
                     return IISVersion.IIS6;
+                }
+                if (string.IsNullOrEmpty(version) != true) {
+                    status = IISDetectionStatus.Unsupported;
                 }
             }
             catch (Exception) {
+                status = IISDetectionStatus.ReadFailed;
             }
             return IISVersion.None;
         }
